Special buff icons in different categories get mixed up when they share an id. A plain special buff can overwrite a hot-time or map icon, ending one buff can hide another's icon or pick one that is already hidden, and a plain or map icon can stop a hot-time buff from showing. Each category should register, refresh and end only its own icons, so that buffs sharing an id appear side by side. World buffs not marked as map buffs must still end properly. Every shown special icon should get a place in the row, keeping today's category order.

All special icons share lst_speicalBuff, and most lookups on it go by statusId. That is only safe if ids are unique across plain, party, hot-time and map buffs, and nothing here enforces that. The plain path compares against a status id, the hot-time path against _hotTimeInfo.index and the map path against _buff.reference_id. Those probably come from separate number ranges, so a collision is a matter of data rather than a programming mistake by a caller.

Each lookup then guards against a different subset of the other categories. RegisterSpecialBuff skips party icons only. UnRegisterSpecialBuff, SetMapBuff and EndMapBuff skip party and hot-time icons but treat plain and map icons as interchangeable. RegisterHotTimeBuff checks no category at all in its duplicate test. The common cause is that no single place says what category an icon belongs to, so every method answers the question in its own partial way.

Take a hot-time icon with statusId 7 on screen and a call to RegisterSpecialBuff with id 7. Under the present lines the id matches, partyBuff is false, isOverlap becomes true, and the hot-time icon is handed to InitIcon with the plain buff's time and value. The player loses sight of the hot-time event and never gets a separate plain icon. With the category test, that icon is not plain, the loop moves on, isOverlap stays false unless a plain icon with id 7 exists, and the hot-time icon is left alone.

Ending a buff has a second fault on top of the category one. UnRegisterSpecialBuff takes the first icon with the id even if it is already hidden. Suppose index 0 holds a hidden map icon with id 7 and index 1 a visible plain icon with id 7. Today index becomes 0, the loop breaks, and the visible plain icon stays on screen after its buff has ended. With the new condition index 0 fails on both counts, being a map icon and being hidden, so index becomes 1 and the right icon is hidden.

For visibility in the two ending paths I use activeSelf and not activeInHierarchy. If a parent panel is switched off when the buff ends, the icon's own switch is still on while activeInHierarchy reads false. Testing the hierarchy would skip the icon, and it would reappear with the panel as a stale buff. activeSelf asks what matters here, namely whether this icon has already been hidden.

The centre of the change is GetSpecialBuffType, which reads the three existing flags and returns exactly one category. It tests party first, then hot-time, then map, and falls back to plain. The order matters only for an icon with more than one flag set. I put party and hot-time ahead of map because the present guards in UnRegisterSpecialBuff, SetMapBuff and EndMapBuff already exclude those two first, so a doubly flagged icon keeps being treated by them as not a map icon.

I considered a separate list per category. It would make lookups simple, but it would touch every method that walks the shared list, including the party ones, which have no fault I need to mend. I also considered combining category and id into one key, but the icons carry a plain statusId that they hand back to this class through SpecialBuffInfoAllVisible and BuffInfoChange, so that would spread outside this class. The flags already hold the information, and they only need to be read consistently.

The layout method shows the same scattered knowledge. It runs four nearly identical passes, each spelling out a full pattern of three flags, and an icon with two flags set matches none of them. Such an icon is visible but never enters indexList, so it sits wherever it was last. Since every icon now has exactly one category, a single nested loop over the enum places each active one once. The enum declares Plain, Party, HotTime, Map, which is the present order of the passes, so the row looks the same for every icon with at most one flag.

I keep activeInHierarchy in the layout loop, because which icons count as shown in the row is a different question from which icon a given ending call should switch off. The hot-time duplicate test keeps its inner activeInHierarchy check for the same reason. Only the category condition is new there: a plain icon with statusId 3 no longer makes a hot-time event with index 3 return early, while an active hot-time icon with index 3 still does.

SetMapBuff needs a little care because of its rule about _buff.mapBuff. When that value is not 1, every existing icon is skipped, and I leave this as it is, since it looks deliberate. When it is 1, the refresh is narrowed from plain or map icons to map icons only. A plain icon with the same id therefore keeps its own contents, and the world buff no longer takes it over.

EndMapBuff is where a strict category test could do harm. A world buff whose mapBuff is not 1 may end up on an icon without the map flag; that depends on what InitMapBuff sets, which still has to be checked. If I accepted only map icons, such a buff could stay visible forever, where today it is hidden. So the loop prefers a visible map icon with the reference_id, and only when _buff.mapBuff is not 1 does it remember the first visible plain icon as a fallback.

With values: let index 0 be a visible plain icon with id 7 and index 1 a visible map icon with id 7, and let the ending buff have reference_id 7 and mapBuff 1. The present loop stops at index 0 and hides the plain buff. The new loop passes over index 0, because the fallback needs mapBuff other than 1, and settles on index 1. With mapBuff 0 it notes index 0 first, but the map icon at index 1 still replaces it. Only without any visible map icon would the plain one be used.

Two consequences deserve attention. Buffs that share an id now occupy two positions in the row where one used to be overwritten, which is the point, but it assumes that no caller deliberately announces the same effect through both RegisterSpecialBuff and SetMapBuff. I would check that in the user info code that makes both calls. Also, an icon passes only its statusId to SpecialBuffInfoAllVisible, so two icons with equal ids can probably keep their info open together; that is cosmetic, and I leave it alone.

A test should register a plain, a hot-time and a map buff with one common id, in several orders, and expect three visible icons in the order plain, hot-time, map. Ending each in turn should hide exactly that one. It should also pin down the case of a hidden icon ahead of a visible one with the same id, a world buff with mapBuff other than 1 being set and ended twice, and an ending call made while the parent is switched off. An icon with two flags set should get one position and no more.

@@ -339,10 +339,9 @@
             if (com.statusId != _id)
                 continue;
 
-            // Party icons are skipped, but hot-time and map icons with the same id are refreshed
-            // like plain ones. Every match is refreshed, and a new icon is created only when none
-            // matched.
-            if (lst_speicalBuff[i].partyBuff)
+            // Only plain icons are refreshed; an icon of another category may share the id. Every
+            // match is refreshed, and a new icon is created only when none matched.
+            if (GetSpecialBuffType(com) != SpecialBuffType.Plain)
                 continue;
 
             isOverlap = true;
@@ -379,8 +378,10 @@
         int index = -1;
         for(int i = 0; i < lst_speicalBuff.Count; ++i)
         {
-            // Only plain and map icons qualify. The first one with the id is hidden, not removed.
-            if (lst_speicalBuff[i].partyBuff || lst_speicalBuff[i].hotTimeBuff)
+            // Only plain icons that are not hidden yet qualify. The first one with the id is
+            // hidden, not removed. activeSelf is used so that an icon under a switched-off parent
+            // is still found.
+            if (GetSpecialBuffType(lst_speicalBuff[i]) != SpecialBuffType.Plain || !lst_speicalBuff[i].gameObject.activeSelf)
                 continue;
 
             if (lst_speicalBuff[i].statusId == _id)
@@ -423,6 +424,35 @@
     }
 
     /// <summary>
+    /// Categories of special icons, declared in the order the row shows them. Count is only the
+    /// number of categories.
+    /// </summary>
+    enum SpecialBuffType
+    {
+        Plain,
+        Party,
+        HotTime,
+        Map,
+        Count
+    }
+
+    /// <summary>
+    /// Gives every special icon exactly one category. If several flags are set, party wins over
+    /// hot-time and hot-time wins over map.
+    /// </summary>
+    SpecialBuffType GetSpecialBuffType(UI_BuffIcon _icon)
+    {
+        if (_icon.partyBuff)
+            return SpecialBuffType.Party;
+        if (_icon.hotTimeBuff)
+            return SpecialBuffType.HotTime;
+        if (_icon.mapBuff)
+            return SpecialBuffType.Map;
+
+        return SpecialBuffType.Plain;
+    }
+
+    /// <summary>
     /// 특수버프 화면에 보여지는 곳 재정렬
     /// </summary>
     void UpdateSpecialBuffPosition()
@@ -430,52 +460,21 @@
         if (lst_speicalBuff.Count == 0)
             return;
 
-        // Four passes fill indexList in display order: plain, party, hot-time, then map. Each pass
-        // takes only icons active in the hierarchy with exactly its own flag pattern, so an icon
-        // with two flags set is never placed.
+        // indexList is filled category by category, in the order SpecialBuffType declares them:
+        // plain, party, hot-time, then map. Only icons active in the hierarchy take part, and each
+        // has exactly one category, so none of them is left out or placed twice.
         List<int> indexList = new List<int>();
 
-
-        //일반버프
-        for (int j = 0; j < lst_speicalBuff.Count; ++j)
-        {
-            if (lst_speicalBuff[j].gameObject.activeInHierarchy == false)
-                continue;
-
-            if (lst_speicalBuff[j].partyBuff == false && lst_speicalBuff[j].hotTimeBuff == false && lst_speicalBuff[j].mapBuff == false)
-                indexList.Add(j);
-        }
-
-        //파티버프
-        for (int j = 0; j < lst_speicalBuff.Count; ++j)
-        {
-            if (lst_speicalBuff[j].gameObject.activeInHierarchy == false)
-                continue;
-
-            if (lst_speicalBuff[j].partyBuff == true && lst_speicalBuff[j].hotTimeBuff == false && lst_speicalBuff[j].mapBuff == false)
-                indexList.Add(j);
-        }
-
-
-        //핫타임버프
-        for (int j = 0; j < lst_speicalBuff.Count; ++j)
-        {
-            if (lst_speicalBuff[j].gameObject.activeInHierarchy == false)
-                continue;
-
-            if (lst_speicalBuff[j].partyBuff == false && lst_speicalBuff[j].hotTimeBuff == true && lst_speicalBuff[j].mapBuff == false)
-                indexList.Add(j);
-        }
-
-
-        //월드버프
-        for (int j = 0; j < lst_speicalBuff.Count; ++j)
-        {
-            if (lst_speicalBuff[j].gameObject.activeInHierarchy == false)
-                continue;
-
-            if (lst_speicalBuff[j].partyBuff == false && lst_speicalBuff[j].hotTimeBuff == false && lst_speicalBuff[j].mapBuff == true)
-                indexList.Add(j);
+        for (int type = 0; type < (int)SpecialBuffType.Count; ++type)
+        {
+            for (int j = 0; j < lst_speicalBuff.Count; ++j)
+            {
+                if (lst_speicalBuff[j].gameObject.activeInHierarchy == false)
+                    continue;
+
+                if (GetSpecialBuffType(lst_speicalBuff[j]) == (SpecialBuffType)type)
+                    indexList.Add(j);
+            }
         }
 
 
@@ -572,9 +571,9 @@
         //같은버프가 등록되어있다면 skip
         for(int i = 0; i < lst_speicalBuff.Count; ++i)
         {
-            // Any active icon with this statusId ends the call, whatever its category. A plain or
-            // map icon with the same id therefore also blocks the hot-time icon.
-            if (lst_speicalBuff[i].statusId == _hotTimeInfo.index)
+            // Only an active hot-time icon with this index ends the call. Icons of the other
+            // categories may share the id without blocking it.
+            if (GetSpecialBuffType(lst_speicalBuff[i]) == SpecialBuffType.HotTime && lst_speicalBuff[i].statusId == _hotTimeInfo.index)
             {
                 if (lst_speicalBuff[i].gameObject.activeInHierarchy)
                     return;
@@ -647,13 +646,13 @@
                 continue;
 
 
-            if (lst_speicalBuff[i].partyBuff || lst_speicalBuff[i].hotTimeBuff)
+            if (GetSpecialBuffType(com) != SpecialBuffType.Map)
                 continue;
 
 
             // When _buff.mapBuff is not 1, every existing icon is skipped, so such a buff always
-            // gets a new icon. When mapBuff is 1, each plain or map icon whose statusId equals
-            // reference_id is refreshed.
+            // gets a new icon. When mapBuff is 1, each map icon whose statusId equals reference_id
+            // is refreshed.
             if (_buff.mapBuff != 1)
                 continue;
 
@@ -691,16 +690,22 @@
         int index = -1;
         for (int i = 0; i < lst_speicalBuff.Count; ++i)
         {
-            // The mapBuff flag is not checked here. The first plain or map icon with reference_id
-            // is hidden, whichever category it is.
-            if (lst_speicalBuff[i].partyBuff || lst_speicalBuff[i].hotTimeBuff)
-                continue;
-
-            if (lst_speicalBuff[i].statusId == _buff.reference_id)
+            // Icons that are already hidden are passed over, so a visible one further on with the
+            // same id is still found.
+            if (!lst_speicalBuff[i].gameObject.activeSelf || lst_speicalBuff[i].statusId != _buff.reference_id)
+                continue;
+
+            SpecialBuffType type = GetSpecialBuffType(lst_speicalBuff[i]);
+            if (type == SpecialBuffType.Map)
             {
                 index = i;
                 break;
             }
+
+            // A buff whose mapBuff is not 1 may sit on an icon without the map flag. The first
+            // such icon is remembered and used only when no map icon turns up.
+            if (type == SpecialBuffType.Plain && _buff.mapBuff != 1 && index == -1)
+                index = i;
         }
 
         if (index == -1)
